In the flag matching game, a card that has been matched stays face up, but it looks exactly like a card that was just flipped and is still waiting to be judged. On a busy board the player cannot tell at a glance which pairs are already done. Cards should optionally change colour once they are matched, with the colour chosen per card in the scene. The card should get its normal colour back when the board is hidden or a new flag is dealt. Existing scenes must look the same unless the option is turned on.

Today a card knows it has been matched only through the private m_isSuccess flag. Success sets it when the manager broadcasts OnSuccess and the card is currently clicked. Fail reads it so that a matched card ignores later failures and stays shown. ShowOut clears it. None of this reaches the screen. The Animator's "action" bool is true both for a card the player has just flipped and for one that has already been matched, and nothing touches m_image apart from the sprite and the enabled flag in SetNationalFlagGameButton. So the visual state has two values while the logical state has three.

The card already has everything it needs to show the third state. It has an Image reference, and Success is exactly the moment a card becomes matched. I want a designer-facing option made of two serialized fields: a bool that turns the tint on, and the colour to use. When the option is on, Success also recolours m_image. The colour goes back whenever m_isSuccess is cleared or the card is reused.

I considered driving this through the Animator with a second bool parameter. That would need every card's animator controller to gain a new parameter and a state for it. Cards built in code would break, because their animator is passed in as an existing object. Setting Image.color directly needs no asset changes and works for any card that has an Image. It also stays inside what the class already manipulates.

The default has to keep today's behaviour. Cards are created elsewhere by setting m_num, m_image and m_animator by name, and the new fields keep their field initialisers there. So the bool starts out false, and the colour gets a sensible grey of 0.6, 0.6, 0.6 with full alpha. I don't leave it at default(Color), which would be fully transparent black and would make a card vanish the moment someone ticks the box without picking a colour.

Restoring the colour needs the colour from before the tint. I could capture it once in Awake, but Awake can run when the component is added, before m_image has been assigned, and that would throw. Instead I capture m_image.color at the moment of tinting, keep it in a private field, and track with m_isTinted whether a tint is currently applied. The restore helper does nothing unless m_isTinted is true. That makes it safe to call from OnEnable on a fresh component whose image may still be null. It also means any colour a designer set on the Image at runtime is respected.

The tint has to be cleared in every place that ends the matched state or reuses the card. ShowOut clears m_isSuccess, so it restores the colour. OnEnable resets m_isSuccess and m_isButtonClick for a card coming back into play, so it restores as well; otherwise a card disabled while matched would come back grey. SetNationalFlagGameButton deals a new flag into the slot, so it restores too. That covers a manager that re-deals without a ShowOut in between.

Fail needs nothing. It returns early for a matched card, and a card that is not matched was never tinted. Success needs the tint after m_isSuccess is set, still behind the existing m_isButtonClick check. Unclicked cards therefore stay untouched when the event is broadcast to the whole board.

Repeated Success broadcasts are a real case, because the event goes to every card each time a pair matches. Cards matched earlier are still clicked, so they receive Success again. Without a guard, the second call would capture the grey as the "default" colour, and ShowOut would then restore grey. The m_isTinted check in the tint helper stops that: once tinted, a card ignores further tint requests until it has been restored.

Here is an example with a white card image, 1, 1, 1, 1, and the option on with the default grey. The player flips two cards carrying flag 3. The manager matches them and broadcasts OnSuccess. Under the present code both cards stay white and look the same as any card currently flipped. Under the new code both turn 0.6, 0.6, 0.6, 1, and m_isTinted is true. Next the player matches a pair with flag 5 and OnSuccess fires again. The first two cards keep grey and keep their stored white, and the new pair turns grey. When the round ends and OnShowOut fires, all four go back to white. With the option off, as it is by default, the same sequence leaves every card white throughout, exactly as today.

The class comment at the top describes what m_isSuccess does, so it should also mention the optional tint. Nothing public changes. OnClick still carries the flag index, and the subscription order in OnEnable and OnDisable stays as it is.

A test should pin down a few things. With the option off, Image.color never changes. With it on, Success on a clicked card tints it, and Success on an unclicked card does not. A second Success does not overwrite the stored colour, so ShowOut restores the original. Fail leaves a matched card tinted. SetNationalFlagGameButton for the card's own slot, or disabling and re-enabling the card, brings the original colour back.

@@ -3,7 +3,9 @@
  * number and shows or hides it through the Animator's "action" bool. A click reports the card's
  * flag index through the static OnClick event. m_isButtonClick blocks repeat clicks on the same
  * card until ShowOut or Fail clears it, and m_isSuccess keeps a matched card shown when a later
- * Fail is broadcast.
+ * Fail is broadcast. When m_useMatchedTint is on, a matched card is also recoloured with
+ * m_matchedColor so finished pairs stand out from cards that are still being judged; the colour
+ * is put back by ShowOut, a new flag for the slot, or re-enabling the card.
  */
 using BraviRel;
 using UnityEngine;
@@ -20,11 +22,19 @@
         [SerializeField] private int m_num;
         [SerializeField] private Image m_image;
         [SerializeField] private Animator m_animator;
+        /// <summary>
+        /// When true, a matched card is tinted with m_matchedColor until it is shown out.
+        /// Off by default so existing cards look unchanged.
+        /// </summary>
+        [SerializeField] private bool m_useMatchedTint = false;
+        [SerializeField] private Color m_matchedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         private readonly string m_setBoolName = "action";
         private bool m_isButtonClick;
         private bool m_isSuccess;
         private int m_nationalFlagNum;
+        private bool m_isTinted;
+        private Color m_defaultColor;
 
         public delegate void NationalFlagGameButtonEventHandler(int num);
         public static event NationalFlagGameButtonEventHandler OnClick;
@@ -39,6 +49,7 @@
 
             m_isSuccess = false;
             m_isButtonClick = false;
+            RestoreDefaultColor();
         }
 
         private void OnDisable()
@@ -59,6 +70,7 @@
         {
             m_isSuccess = false;
             m_isButtonClick = false;
+            RestoreDefaultColor();
             m_animator.SetBool(m_setBoolName, false);
         }
 
@@ -68,6 +80,7 @@
             // clicked react.
             if (!m_isButtonClick) { return; }
             m_isSuccess = true;
+            ApplyMatchedTint();
         }
 
         private void Fail()
@@ -88,6 +101,8 @@
             }
 
             m_image.enabled = false;
+            // A newly dealt flag starts with the card's normal colour.
+            RestoreDefaultColor();
 
             m_nationalFlagNum = nationalFlagNum;
 
@@ -108,5 +123,24 @@
             OnClick?.Invoke(m_nationalFlagNum);
             m_animator.SetBool(m_setBoolName, true);
         }
+
+        private void ApplyMatchedTint()
+        {
+            if (!m_useMatchedTint) { return; }
+            // Success is broadcast again for every later match, so keep the colour captured the
+            // first time instead of storing the tint as the default.
+            if (m_isTinted) { return; }
+            m_defaultColor = m_image.color;
+            m_image.color = m_matchedColor;
+            m_isTinted = true;
+        }
+
+        private void RestoreDefaultColor()
+        {
+            // Only touch the image when a tint is applied, so this is safe before m_image is set.
+            if (!m_isTinted) { return; }
+            m_image.color = m_defaultColor;
+            m_isTinted = false;
+        }
     }
 }
